The ratings that make this the 10 A sModule profile for the MicroPC controller are buried in a long positional argument list. The label, the top current range and the current limits sit there as bare values, and the ±5 V applied potential pair is written out in two separate places. Someone checking or changing a rating has to find the right slots by counting, and can easily update one potential pair and miss the other. Make the module's ratings readable in one place, each stated once, with the resulting profile exactly as it is today.

The method has one job: it returns a new DeviceHardwareProperties built from fixed values. Everything that identifies the module goes in as a constructor argument, and the comment above the call already warns that the order is resolved by position alone. That makes the list fragile to work on. A reader who wants to know what the module is rated for has to read a header sentence and then match it by eye against the slots further down.

The clearest symptom is the applied potential. AppliedPotential.AP_POS_5V and AppliedPotential.AP_NEG_5V appear right after the applied current limits, and the same two values appear again later, among plain flags, just before the potential range type. Nothing at either place mentions the other. The two pairs agree today, so there is no wrong result to repair. What is missing is anything that keeps them in agreement.

Take a concrete case. Suppose the module's potential rating is revised and the maintainer edits the first pair, because it sits next to AC_POS_10A and AC_NEG_10A where one would look. Under the present lines the constructor then receives the new limits in the first pair and still ±5 V in the second. That compiles, since both are valid AppliedPotential values, and the profile contradicts itself. With the rating held in one pair of constants, the same revision is made in one spot and both slots follow.

So I put the ratings at the head of the class as named constants: the label, the controller, the top current range, the positive and negative current limits, and the positive and negative potential limits. The argument list then refers to those names. The slots keep their order and number, so the constructor call is the same call with the same values. For the third argument, for instance, the present code passes CurrentRange.CR_D_10A directly, and the new code passes TopCurrentRange, which is CurrentRange.CR_D_10A.

The obvious alternative is C# named arguments, which would remove the dependence on position altogether. I would like that eventually, but it ties this file to the parameter names of the constructor, and it only pays off if the long runs of flags get names too. That is better done across all the profiles that use the same constructor than in one of them. Naming the ratings is useful by itself and does not get in the way of that later step.

Another option follows from the header, which says the non-PIP MicroPC 10A profile passes exactly the same arguments. One method could simply forward to the other. I decide against it here, because the two exist as separate entry points, probably so that they can diverge, and forwarding would hide that. The header should instead say plainly that a rating changed here must also be changed there if the two are to stay identical. That is a true consequence of the duplication and worth telling whoever edits a constant.

I am deliberately selective about what gets a name. The top current range has a clear meaning, given by the header. The three current ranges after it, two of which are CR_D_100pA, are not described individually, and inventing names for them would be guessing in a place where a reader would trust the guess. The same goes for the boolean flags. A value whose role the file does not explain stays in place as it is, and the comment above the call says that only the ratings come from constants.

Sharing one pair of constants between the two potential slots rests on an assumption I should own: that both express the same rating. The type is the same, the values are the same, and the header speaks of a single applied potential of ±5 V, so it is probably right. If a future module revision needs them to differ, the second slot can be given its own value again. A short comment at the second pair says that it repeats the limits given earlier, so the link is visible at the point where someone might want to break it.

Order within each pair deserves a remark too. The positive limit comes before the negative one for both current and potential, and within a pair the two share a type, so swapping them compiles without complaint. Names such as PositiveCurrentLimit and NegativeCurrentLimit make a swap easier to notice in review than two similar enum members do, though they do not prevent it. I mention this in the comment above the call, next to the existing warning about position.

The constants are private, so nothing outside the class can come to depend on them, and const fits because each one is a string literal or an enum member, fixed at compile time. The class summary currently says the class has no fields, which stops being accurate once constants are declared in it. It should say instead that there is no state or caching, which is still true: every call goes on creating a separate instance.

Callers are unaffected. The sModule helper code calls GetDeviceProperties() with no arguments and returns the result, and the method's name, accessibility and return type all stay as they are. No value passed to the constructor changes, so whatever reads the profile should see what it sees now.

A test should pin the outcome rather than the constants. The useful assertions are that the profile carries the label sModule 10A, the MicroPC controller, a 10 A top range, ±10 A applied current, and ±5 V in both places that take an applied potential. Comparing every value with the non-PIP profile would also guard the claim in the header. How those values can be read back from DeviceHardwareProperties still has to be checked before writing such a test. Two successive calls returning different instances is worth one more assertion, since the summary promises it.

@@ -1,8 +1,9 @@
 /*
- * Returns a fixed capability profile labelled "sModule 10A" for a MicroPC controller, with a top
- * current range of 10 A, applied current of ±10 A and applied potential of ±5 V. It passes exactly
- * the same arguments as the non-PIP MicroPC 10A profile, so both methods yield profiles built from
- * identical values.
+ * Returns a fixed capability profile labelled "sModule 10A" for a MicroPC controller. The ratings
+ * that define the module (top current range, applied current and applied potential) are named
+ * constants at the head of the class, and the argument list refers to them by name. The profile is
+ * built from exactly the same values as the non-PIP MicroPC 10A profile, so a rating changed here
+ * has to be changed there as well if the two are to stay identical.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -10,10 +11,46 @@
 namespace Entities.Devices.HardwareProperties.SModule.sModule10A
 {
     /// <summary>
-    /// Static class with no fields or caching.
+    /// Static class with no state or caching. Its only members besides the factory method are the
+    /// constants that rate the module.
     /// </summary>
     internal static class DevicePropertiesSModule10A_PIP_MicroPC
     {
+        /// <summary>
+        /// Label given to the profile.
+        /// </summary>
+        private const string ProfileLabel = "sModule 10A";
+
+        /// <summary>
+        /// Controller the profile is meant for.
+        /// </summary>
+        private const ControllerType Controller = ControllerType.CT_MicroPC;
+
+        /// <summary>
+        /// Top current range of the module: 10 A.
+        /// </summary>
+        private const CurrentRange TopCurrentRange = CurrentRange.CR_D_10A;
+
+        /// <summary>
+        /// Highest current that can be applied: +10 A.
+        /// </summary>
+        private const AppliedCurrent PositiveCurrentLimit = AppliedCurrent.AC_POS_10A;
+
+        /// <summary>
+        /// Lowest current that can be applied: -10 A.
+        /// </summary>
+        private const AppliedCurrent NegativeCurrentLimit = AppliedCurrent.AC_NEG_10A;
+
+        /// <summary>
+        /// Highest potential that can be applied: +5 V. The profile takes this limit twice.
+        /// </summary>
+        private const AppliedPotential PositivePotentialLimit = AppliedPotential.AP_POS_5V;
+
+        /// <summary>
+        /// Lowest potential that can be applied: -5 V. The profile takes this limit twice.
+        /// </summary>
+        private const AppliedPotential NegativePotentialLimit = AppliedPotential.AP_NEG_5V;
+
         /// <summary>
         /// Each call creates and returns a separate instance.
         /// </summary>
@@ -23,19 +60,22 @@
            // four current ranges. Next are the applied limits and flags, a potential-range type,
            // then the bi-stat ranges and flags. Last come a dummy-resistor set and six trailing
            // flags. Any edit must keep that order, since it is resolved by position alone.
+           // Only the ratings come from the constants above; all other values are given in place.
+           // In each pair of limits the positive one comes first. Both have the same type, so the
+           // compiler does not notice when they are swapped.
            return new DeviceHardwareProperties(
-              "sModule 10A",
-              ControllerType.CT_MicroPC,
+              ProfileLabel,
+              Controller,
               //-----------------------------------------------------------
-              CurrentRange.CR_D_10A,
+              TopCurrentRange,
               CurrentRange.CR_D_100pA,
               CurrentRange.CR_D_100pA,
               CurrentRange.CR_D_10nA,
               //-----------------------------------------------------------
-              AppliedCurrent.AC_POS_10A,
-              AppliedCurrent.AC_NEG_10A,
-              AppliedPotential.AP_POS_5V,
-              AppliedPotential.AP_NEG_5V,
+              PositiveCurrentLimit,
+              NegativeCurrentLimit,
+              PositivePotentialLimit,
+              NegativePotentialLimit,
               DirectConnectStateType.csd_0,
               true,
               true,
@@ -57,8 +97,9 @@
               true,
               true,
               true,
-              AppliedPotential.AP_POS_5V,
-              AppliedPotential.AP_NEG_5V,
+              // Repeats the applied potential limits given after the current limits.
+              PositivePotentialLimit,
+              NegativePotentialLimit,
               true,
               //-------------
               PotentialRangeType.PRT_DEFAULT,
